The tests for large configurations try only seventy vectors. Nothing holds the limit of 65 itself, a count that exactly fills its last part, or one that needs a third part. The saved parts are checked only by how many pages they have, so vectors in the wrong part would go unnoticed, and so would a later part's flows or page links lost in merging. Please cover these cases, so that a mistake at a boundary or in the merge fails a test instead of costing users pages or links. Every existing check should stay.

The present coverage of large configurations is one fact, SeventyVectorsAreSavedInPartsAndMerged. Its comment states the rule: over 65 vectors are drawn in parts of 50, each part is saved as a temporary drawing, and the parts are merged into one. The body writes seventy one-step vectors and checks the page names of the final drawing, the page counts of two saved parts, the page numbers of the merged file, its last page name, and that the .vsd file exists.

Seventy is a comfortable middle value, and that is the weakness. It lies past the limit, leaves a partly filled second part and never needs a third. If the comparison against 65 slipped by one in either direction, seventy would still be split into 50 and 20. The rule names two numbers, and the single example sits on neither of them.

The saved parts are also checked only by count. For seventy vectors the first file must have 51 pages and the second 21, so each saved drawing has one page more than its vectors. If a vector changed places with one in the other part, both counts would still hold. The check of the merged file is similar: the numbers run from 0 to 70 and the last name is Vector 70 V70, but the names between are not looked at in that file.

I turn the fact into a theory that takes the number of vectors and the expected number of vectors in each part. The cases are 66, 70, 100 and 120. Seventy stays, with everything it checks today. The method gets a name without a number in it, because seventy is now one case of four.

With 66 the expected parts are 50 and 16, so the saved files have 51 and 17 pages. This is the first count over the limit. With 100 the parts are 50 and 50, and the theory also asserts that no file with the number 3 exists. An arithmetic slip that starts an empty part after an exact fill shows up there. Under the present fact neither input is ever drawn.

With 120 the parts are 50, 50 and 20. I choose it over 101 on purpose. The comment says parts of 50, but it does not say whether a remainder of 51, itself under the limit, is split again or drawn whole. I would be guessing at that for 101. For 120, seventy vectors remain after the first part, which is the situation the present test already describes, so the expectation follows from what is stated.

For each part the theory takes the page names of the saved file and keeps those that are vector page names, in the order of the file. They must equal the next 50, or whatever the case says, of the full list. For seventy, the second file must hold Vector 51 V51 up to Vector 70 V70. I do not assert what the additional page is called, since the present checks only imply that it is there. The count plus one covers it.

The same comparison goes on the merged file: all the vector names, each once and in order, next to the existing checks on the page numbers and the last name. For 120 the numbers must run from 0 to 120. That extends the present expectation of one additional page for the whole merged drawing, not one for each part. With two parts it is already so, as 70 vectors give 71 pages.

The other side of the limit gets its own fact. Sixty-five vectors must come out as 65 named pages with no file for a first part. I keep it separate because almost everything in the theory concerns saved files, and an empty list of parts would need branches in it. I assert only that the numbered part is absent; whether a small drawing writes any other temporary file is not something I can conclude from the present checks.

That absence check relies on the temporary path being fresh for each test. The path comes from VVConfig.Instance.TemporaryDiagram, which probably lies under a data folder that the fixture sets up per test. This still has to be checked. If the path were shared between tests, files left by a larger case could make the 65 fact fail, or the check for one part too many.

Names and counts do not show that the contents survive. All the large configurations so far consist of single announcements, which have hardly any flows. So I add a test in which vector 60 is a copy of the fixture's vector 1, with only its number changed, standing among announcements up to 70. It falls in the second part, which holds 51 to 70. Its page in the final drawing must be named Vector 60 Sales and have exactly the flows in VECTOR_1_FLOWS, the failing route-to's included.

That vector ends in a goto to vector 2, which is drawn in the first part, so the same test covers links across parts. The layout test expects GOTOPAGE("Vector 2 Service") on the referencing shape; here the target is an announcement vector, so the value must be GOTOPAGE("Vector 2 V2"). Vector 2 in turn must show that another vector comes in. If the drawer decides on links by what the current part contains, this test fails, and that would be a real defect, since the user receives one merged drawing. I expect the decision rests on the chosen vectors, but that is probable and not certain.

The two expected flows of vector 2 now stand as a literal in the layout test. Both tests need the same pair, so I move it beside VECTOR_1_FLOWS as VECTOR_2_FLOWS in the same order. The layout assertion compares the same values as before, and the ordering of the actual flows stays in place.

Three small helpers keep the new cases short. One produces announcement records for a range of vector numbers, so that vector 60 can be fitted between two ranges; one gives the page names such vectors should have; and one reads the page names of a drawing, whether it is the shown one or the root of a saved file. The records are the same as the ones the present fact builds inline, so the case of seventy writes the same configuration. The cost is a few hundred more pages drawn per run, which I accept for having the boundaries held.

@@ -47,6 +47,13 @@
 			"Yes 2 if staffed-agents in skill 1 = 0 > 5 goto vector 2 @step 1",
 		};
 
+		// Those of an announcement vector that another vector goes to.
+		private static readonly string[] VECTOR_2_FLOWS =
+		{
+			"Next Start > 1 announcement 3001",
+			"Reference From another vector > 1 announcement 3001",
+		};
+
 		public VVTests()
 		{
 			mSaved = mSettings.Select(s => BaseConfig.PVRegKey.GetValue(s)).ToArray();
@@ -94,26 +101,52 @@
 			Assert.Equal("GOTOPAGE(\"Vector 2 Service\")", Diagrams.Cell(Diagrams.Shapes(pages[0], "VectorReferencing").Single(), "EventDblClick"));
 			Assert.Equal(new[] { "Vector 1 Sales" }, Texts(pages[0], "Top Panel"));
 			Assert.Equal("VDN 5000 Sales VDN", (string)pages[0].Descendants("Shape").Single(s => (string)s.Attribute("Name") == "VDN Legend").Element("Text"));
-			Assert.Equal(new[] { "Next Start > 1 announcement 3001", "Reference From another vector > 1 announcement 3001" }, Diagrams.Flows(pages[1]).OrderBy(f => f));
+			Assert.Equal(VECTOR_2_FLOWS, Diagrams.Flows(pages[1]).OrderBy(f => f));
 			Assert.Equal(paper, Diagrams.Cell(pages[0], "OnPage") == null ? null : Diagrams.Cell(pages[0], "PaperKind"));
 		}
 
+		// 65 vectors are the most that are drawn in one go, with no part saved.
+		[Fact]
+		public void SixtyFiveVectorsAreDrawnWithoutParts()
+		{
+			Diagrams.WriteForm(mConfig, mForms.Vector, Announcements(1, 65).ToArray());
+
+			XElement drawing = Draw();
+
+			Assert.Equal(AnnouncementPages(65), PageNames(drawing));
+			Assert.False(File.Exists(VVConfig.Instance.TemporaryDiagram + "1.vdx"));
+		}
+
 		// Over 65 vectors are drawn in parts of 50, each saved as a temporary drawing, and the parts
-		// are merged into one drawing of all the vectors, its pages numbered anew.
-		[Fact]
-		public void SeventyVectorsAreSavedInPartsAndMerged()
-		{
-			Diagrams.WriteForm(mConfig, mForms.Vector, Enumerable.Range(1, 70).Select(v => Step(v.ToString(), "1", "announcement", "", "3001", "", "V" + v)).ToArray());
+		// are merged into one drawing of all the vectors, its pages numbered anew. A saved drawing has
+		// one page more than it has vectors.
+		[Theory]
+		[InlineData(66, new[] { 50, 16 })]
+		[InlineData(70, new[] { 50, 20 })]
+		[InlineData(100, new[] { 50, 50 })]
+		[InlineData(120, new[] { 50, 50, 20 })]
+		public void ManyVectorsAreSavedInPartsAndMerged(int count, int[] parts)
+		{
+			Diagrams.WriteForm(mConfig, mForms.Vector, Announcements(1, count).ToArray());
 
 			XElement drawing = Draw();
 
-			Assert.Equal(Enumerable.Range(1, 70).Select(v => "Vector " + v + " V" + v), drawing.Element("Pages").Elements("Page").Select(p => (string)p.Attribute("Name")));
+			string[] names = AnnouncementPages(count);
+			Assert.Equal(names, PageNames(drawing));
 			string temporary = VVConfig.Instance.TemporaryDiagram;
-			Assert.Equal(51, XDocument.Load(temporary + "1.vdx").Root.Element("Pages").Elements("Page").Count());
-			Assert.Equal(21, XDocument.Load(temporary + "2.vdx").Root.Element("Pages").Elements("Page").Count());
-			var merged = XDocument.Load(temporary + ".vdx").Root.Element("Pages").Elements("Page").ToArray();
-			Assert.Equal(Enumerable.Range(0, 71).Select(i => i.ToString()), merged.Select(p => (string)p.Attribute("ID")));
-			Assert.Equal("Vector 70 V70", (string)merged.Last().Attribute("Name"));
+			int drawn = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string[] saved = PageNames(XDocument.Load(temporary + (i + 1) + ".vdx").Root);
+				Assert.Equal(parts[i] + 1, saved.Length);
+				Assert.Equal(names.Skip(drawn).Take(parts[i]), saved.Intersect(names));
+				drawn += parts[i];
+			}
+			Assert.False(File.Exists(temporary + (parts.Length + 1) + ".vdx"));
+			XElement merged = XDocument.Load(temporary + ".vdx").Root;
+			Assert.Equal(Enumerable.Range(0, count + 1).Select(i => i.ToString()), merged.Element("Pages").Elements("Page").Select(p => (string)p.Attribute("ID")));
+			Assert.Equal(names, PageNames(merged).Intersect(names));
+			Assert.Equal(names.Last(), PageNames(merged).Last());
 			Assert.True(File.Exists(temporary + ".vsd"));
 		}
 
@@ -161,6 +194,23 @@
 			Assert.Null(Diagrams.Cell(Diagrams.Shapes(page, "VectorReferencing").Single(), "EventDblClick"));
 		}
 
+		// A vector of the second part keeps its flows in the merged drawing, and its goto to a vector
+		// of the first part is linked at both ends. Vector 60 is vector 1 under another number.
+		[Fact]
+		public void VectorOfSecondPartKeepsFlowsAndLinksToFirstPart()
+		{
+			IEnumerable<string[]> vector60 = VECTORS.Where(s => s[1] == "1").Select(s => new[] { s[0], "60" }.Concat(s.Skip(2)).ToArray());
+			Diagrams.WriteForm(mConfig, mForms.Vector, Announcements(1, 59).Concat(vector60).Concat(Announcements(61, 70)).ToArray());
+
+			XElement[] pages = Draw().Element("Pages").Elements("Page").ToArray();
+
+			Assert.Equal(70, pages.Length);
+			Assert.Equal("Vector 60 Sales", (string)pages[59].Attribute("Name"));
+			Assert.Equal(VECTOR_1_FLOWS.OrderBy(f => f), Diagrams.Flows(pages[59]).OrderBy(f => f));
+			Assert.Equal("GOTOPAGE(\"Vector 2 V2\")", Diagrams.Cell(Diagrams.Shapes(pages[59], "VectorReferencing").Single(), "EventDblClick"));
+			Assert.Equal(VECTOR_2_FLOWS, Diagrams.Flows(pages[1]).OrderBy(f => f));
+		}
+
 		// View Report reloads the saved report into the results form's tables.
 		[Fact]
 		public void ViewReportReloadsSavedReport()
@@ -218,6 +268,11 @@
 			return Diagrams.Shown(() => new VVDiagramDrawer(new Container()).Draw(dataset));
 		}
 
+		private static string[] PageNames(XElement drawing)
+		{
+			return drawing.Element("Pages").Elements("Page").Select(p => (string)p.Attribute("Name")).ToArray();
+		}
+
 		// A record of the vector form: a step of a vector.
 		private static string[] Step(string vector, string step, string name, string type, string destination, string condition, string vectorName)
 		{
@@ -225,6 +280,18 @@
 				"StepCondition", condition, "Name", vectorName };
 		}
 
+		// Records of the vector form: the vectors from first to last, each playing an announcement.
+		private static IEnumerable<string[]> Announcements(int first, int last)
+		{
+			return Enumerable.Range(first, last - first + 1).Select(v => Step(v.ToString(), "1", "announcement", "", "3001", "", "V" + v));
+		}
+
+		// The names of the pages on which the announcement vectors from 1 to count are drawn.
+		private static string[] AnnouncementPages(int count)
+		{
+			return Enumerable.Range(1, count).Select(v => "Vector " + v + " V" + v).ToArray();
+		}
+
 		private static IEnumerable<string> Texts(XElement page, string master)
 		{
 			return Diagrams.Shapes(page, master).Select(s => (string)s.Element("Text"));
